The icons in the file, response and incident columns of the sent-files grid are written into the rows once, when the form is first shown. The grid allows filtering by column, and when filtering or sorting makes it rebuild its rows, the icons disappear. The hidden file name or incident text is still there and a click still opens it, but nothing tells the user so.

The icons should always match the data of the row on screen, whatever the order or filter. A click should open what belongs to the clicked cell, by the same rule. Paths, titles and messages stay as they are.

The grid has three picture columns, xml_envImg, xml_respImg and incidenciaImg, and none of them is bound to the table. Today obtenerDatos2 walks ewgridDatos.Rows and stores Resources.icon_eye16, or null, in each of those cells. It does so from frmFicherosEnviados_Shown, which is attached to Shown, an event a form raises only the first time it is displayed. So the icons are a snapshot of whichever rows exist at that moment.

The trouble is that the grid is bound to a DataTable. A DataGridView keeps bound values in the source, but it keeps unbound cell values only in the row objects. When the data view behind the grid is reset, which is what a sort does, the grid creates its rows again and whatever was stored in the unbound cells is gone. configurarGrid also sets _FiltrarPorColumna to true. That filter probably works through the same data view, and if so it has the same effect, though how the grid control does it still has to be checked.

Take a submission with two lines. Line 1 has xml_env "a.xml" and a blank incidencia; line 2 has xml_env "b.xml" and the incidencia text "NIF no válido". When the form opens, obtenerDatos2 gives line 1 an eye under Fichero and none under Incidencia, and line 2 an eye under both. If the user then sorts by a visible text column so that line 2 comes first, the rows are rebuilt and all three image cells of both lines are null. Because NullValue is null on those columns, they draw empty, with no sign that anything is missing.

The click side makes this more confusing. EwgridDatos_CellClick never looks at the image; it reads the hidden text column of the row. After the sort, a click on the blank cell of line 2 still opens the incident. The screen says there is nothing there and the click says otherwise, because the two answers come from different places.

The cure I prefer is to stop storing the picture. The grid raises CellFormatting whenever it needs the displayed value of a cell, so a handler there can look at the hidden column of the same row and supply the eye when the text is not blank. The icon then becomes a function of the bound data, and it makes no difference how often the rows are rebuilt. In the example, after the sort line 2 is asked for its Incidencia cell, the text is "NIF no válido", and the eye is drawn; line 1 yields a blank text and its cell stays empty.

The present code suggests a cheaper route: call obtenerDatos2 again from an event that follows each rebinding. That would work for a sort, but it keeps two copies of one fact and depends on catching every event that can drop the copy. It also rewrites three cells in every row each time. Another option is an image column in the DataTable itself, which would survive a sort, but it puts presentation into data that comes straight from the query. I reject both in favour of deriving the icon on demand.

The handler leaves e.Value alone when there is no text. The cell's own value is null, so it draws empty through the existing NullValue setting, just as it does today on rows without a file. When there is text I set only e.Value and do not mark formatting as applied. The picture then takes the same route through the image cell as a stored value takes now, so size and placement should not change.

CellFormatting can also be raised for header cells, with a negative index. The header of xml_envImg belongs to a column with that very name, so without a guard the code would ask for Rows[-1] and throw. The handler returns early if either index is negative. It must also cope with columns that are not icons, which are most of them; for those the lookup gives null and the text comes back empty.

Because the event fires often, what it does has to be cheap. A strongly typed resource property usually builds a new bitmap on every read, so I keep the icon in one readonly field per form. I declare it as object because that is the type of e.Value and nothing else is done with it. The rest of the work is one switch on the column name and one cell read.

It is tempting to go further and show the eye only when the file really exists on disk. I leave that out. It would mean touching the disk, possibly a network share, on every paint. It would also change the meaning of the icon from "a file name is recorded" to "the file is there". The missing file is already reported by a message box with the full path, and that stays. The screen that opens this form also sets _cRutaRaizFicherosXml after construction, once it has checked _TotalRegistros, so the icon should not depend on the root folder.

For the click I want one rule shared with the icon. Both handlers call textoDeIcono with the row and column index they receive, and a blank result means no eye in one case and nothing to open in the other. The present handler works from CurrentCell, which after a mouse click is normally the clicked cell; using e.RowIndex and e.ColumnIndex states that directly. A null or DBNull value turns into an empty string through Convert.ToString, as obtenerDatos2 already does.

Once the text is fetched in one place, the two XML branches differ only in subfolder and title, so they fold into abrirFicheroXml. With root R, "a.xml" under Fichero still resolves to R\Envio\a.xml, titled "Fichero XML - R\Envio\a.xml". "r.xml" under Respuesta still gives R\Envio\Respuesta\r.xml with the title "Fichero XML respuesta" followed by the path. The viewer options, the error text and the incident window keep their values.

The new handler has to be attached where Shown was and detached in cancelarEventos, so that nothing formats cells while the table is being emptied on close. It is attached in the constructor, before Load has defined the columns, and that is safe: any columns the grid might generate for itself carry the field names, such as xml_env, and none of those matches an icon column. In configurarGrid the hidden text column is added before its picture column, so the lookup always finds it. The comments that credit obtenerDatos2 or Shown with the icons have to be brought into line too.

A test should bind the two example lines, read the FormattedValue of the icon cells, sort the table's default view by linea descending, and read them again: the eye must follow line 2 under Incidencia both times and be absent for line 1. It should repeat this with a RowFilter applied and then cleared. A manual check should cover a click on a header, on the csv column and on an empty icon cell, none of which opens anything, and a click on each of the three icons after a sort.

@@ -3,7 +3,8 @@
  * read-only grid, and lets the user open the sent XML file, the response XML file or the incident
  * text of any line. The constructor loads the data straight away with obtenerDatos, so the
  * DataTable is bound before the form appears. Load then rebuilds the columns in configurarGrid,
- * and Shown fills the unbound icon columns in obtenerDatos2 once the rows exist. Clicks on an icon
+ * and EwgridDatos_CellFormatting supplies the icons from the hidden bound columns whenever a cell is
+ * formatted, so they follow the rows through sorting and filtering. Clicks on an icon
  * build a file path from _cRutaRaizFicherosXml plus the file name held in a hidden bound column.
  * Closing detaches the handlers and empties the table.
  */
@@ -40,6 +41,11 @@
         /// Created and sized in InitializeComponent.
         /// </summary>
         private ewpanel _Panel;
+        /// <summary>
+        /// Icono de las columnas de acceso. Se carga una sola vez por formulario, porque el grid lo
+        /// pide cada vez que da formato a una celda.
+        /// </summary>
+        private readonly object _oIconoVer = Resources.icon_eye16;
 
         /// <summary>
         /// Código de la empresa
@@ -127,7 +133,7 @@
             _Pantalla = "FICHENVIADOS";
 
             // Loads and binds the rows here in the constructor, before Load rebuilds the columns
-            // and before Shown sets the icons.
+            // and before any icon cell is formatted.
             obtenerDatos();
         }
 
@@ -145,9 +151,9 @@
 
         private void programarEventos()
         {
-            // Shown is used for the icons because the grid rows only exist after binding and
-            // layout. Load is used to define the columns.
-            this.Shown += new EventHandler(frmFicherosEnviados_Shown);
+            // CellFormatting supplies the icons from the data of each row. Load is used to define
+            // the columns.
+            ewgridDatos.CellFormatting += new DataGridViewCellFormattingEventHandler(EwgridDatos_CellFormatting);
             this.Load += new EventHandler(frmFicherosEnviados_Load);
             this.KeyPress += new KeyPressEventHandler(FrmFicherosEnviados_KeyPress);            
             // CellClick opens the file or the text behind the icon columns.
@@ -159,7 +165,7 @@
             // Removing a newly created delegate works because delegates compare equal when they
             // have the same target and method, so these lines undo those in programarEventos.
             this.Load -= new EventHandler(frmFicherosEnviados_Load);
-            this.Shown -= new EventHandler(frmFicherosEnviados_Shown);
+            ewgridDatos.CellFormatting -= new DataGridViewCellFormattingEventHandler(EwgridDatos_CellFormatting);
             this.KeyPress -= new KeyPressEventHandler(FrmFicherosEnviados_KeyPress);
             ewgridDatos.CellClick -= new DataGridViewCellEventHandler(EwgridDatos_CellClick);
         }
@@ -188,11 +194,16 @@
             configurarGrid();
         }
 
-        private void frmFicherosEnviados_Shown(object sender, EventArgs e)
-        {
-            // Has to wait for the rows to exist, because it writes into the image cells of each
-            // row.
-            obtenerDatos2();
+        private void EwgridDatos_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells can arrive here too, with a negative index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            // The icon is never stored in the cell, so it cannot be lost when the grid rebuilds its
+            // rows. Without text the value stays null and the cell is drawn empty.
+            if (!string.IsNullOrWhiteSpace(textoDeIcono(e.RowIndex, e.ColumnIndex)))
+                e.Value = _oIconoVer;
         }
 
         private void FrmFicherosEnviados_KeyPress(object sender, KeyPressEventArgs e)
@@ -223,7 +234,7 @@
 
             //0-ENVIO
             ewDataGridViewTextBoxColumn ewDataGridViewEnvio = new ewDataGridViewTextBoxColumn();
-            // Column Name values are the keys used by obtenerDatos2 and EwgridDatos_CellClick, and
+            // Column Name values are the keys used by columnaDeTexto and EwgridDatos_CellClick, and
             // DataPropertyName is the result-set column from obtenerDatos. The two can differ, as
             // here with envio and linea.
             ewDataGridViewEnvio.Name = "envio";                // id interno            	
@@ -274,7 +285,7 @@
             //2-XML_ENVSTRING
             ewDataGridViewTextBoxColumn ewDataGridViewXml_envString = new ewDataGridViewTextBoxColumn();
             // Hidden column that holds the name of the sent file; the click handler reads it to
-            // build the path and obtenerDatos2 reads it to decide on the icon.
+            // build the path and EwgridDatos_CellFormatting reads it to decide on the icon.
             ewDataGridViewXml_envString.Name = "xml_envString";    // id interno            	
             ewDataGridViewXml_envString.DataPropertyName = "xml_env"; // nombre del campo en datasource	            	
             ewDataGridViewXml_envString.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -288,7 +299,8 @@
 
             //3-XML_ENVIMG
             ewDataGridViewImageColumn ewDataGridViewXml_envImg = new ewDataGridViewImageColumn();
-            // Has no DataPropertyName, so it stays unbound and is filled only by obtenerDatos2.
+            // Has no DataPropertyName, so it stays unbound. Its picture comes from
+            // EwgridDatos_CellFormatting and is never stored in the cell.
             ewDataGridViewXml_envImg.Name = "xml_envImg";                //nombre columna del datasource                                        
             ewDataGridViewXml_envImg.HeaderText = "Fichero";              //nombre de la cabecera         
             ewDataGridViewXml_envImg.ValueType = typeof(ewbutton);        //tipo de la columna         
@@ -372,7 +384,8 @@
             ewDataGridViewIncidenciaImg.DefaultCellStyle.NullValue = null;
             ewgridDatos.Columns.Add(ewDataGridViewIncidenciaImg);
 
-            // Turns on per-column filtering in the grid.
+            // Turns on per-column filtering in the grid. The icons do not depend on it, because they
+            // are worked out from the bound columns and not kept in the rows.
             ewgridDatos._FiltrarPorColumna = true;
         }
 
@@ -402,40 +415,43 @@
                        WHERE " + lcWhere + @"
                        ORDER BY linea", ref ldtRegistros, tcParametrosQuery);
 
-            // Binding happens in the constructor; the icon columns added later stay empty until
-            // Shown.
+            // Binding happens in the constructor; the icon columns are added later, in Load, and
+            // take their pictures from these rows.
             this.ewgridDatos.DataSource = ldtRegistros;            
         }
 
         /// <summary>
-        /// Completar el grid con las imagenes determinadas
-        /// </summary>
-        private void obtenerDatos2()
-        {
-            // Walks every displayed row. A null or DBNull file name turns into an empty string
-            // through Convert.ToString, so that row gets no icon.
-            foreach (DataGridViewRow row in this.ewgridDatos.Rows)
-            {
-                // A file name made only of spaces counts as empty, the same test the click handler
-                // uses before it opens anything.
-                if(!String.IsNullOrWhiteSpace(Convert.ToString(row.Cells["xml_envString"].Value)))                
-                    row.Cells["xml_envImg"].Value = Resources.icon_eye16;
-                else
-                    row.Cells["xml_envImg"].Value = null;
-
-                // Same rule for the response file.
-                if(!String.IsNullOrWhiteSpace(Convert.ToString(row.Cells["xml_respString"].Value)))                
-                    row.Cells["xml_respImg"].Value = Resources.icon_eye16;                
-                else
-                    row.Cells["xml_respImg"].Value = null;
-
-                // Same rule for the incident text, so the icon only appears when there is text to
-                // show.
-                if (!String.IsNullOrWhiteSpace(Convert.ToString(row.Cells["incidenciaString"].Value)))
-                    row.Cells["incidenciaImg"].Value = Resources.icon_eye16;
-                else
-                    row.Cells["incidenciaImg"].Value = null;               
-            }
+        /// Columna oculta que guarda el texto que hay detrás de una columna de icono
+        /// </summary>
+        /// <param name="tcColumna">Nombre de la columna del grid</param>
+        /// <returns>Nombre de la columna oculta, o null si la columna no es de icono</returns>
+        private string columnaDeTexto(string tcColumna)
+        {
+            switch (tcColumna)
+            {
+                case "xml_envImg":
+                    return "xml_envString";
+                case "xml_respImg":
+                    return "xml_respString";
+                case "incidenciaImg":
+                    return "incidenciaString";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Texto (nombre de fichero o incidencia) que hay detrás de una celda de icono
+        /// </summary>
+        /// <returns>El texto, o cadena vacía si no hay dato o la columna no es de icono</returns>
+        private string textoDeIcono(int tnFila, int tnColumna)
+        {
+            string lcColumnaTexto = columnaDeTexto(this.ewgridDatos.Columns[tnColumna].Name);
+            if (lcColumnaTexto == null)
+                return string.Empty;
+
+            // A null or DBNull value turns into an empty string through Convert.ToString.
+            return Convert.ToString(this.ewgridDatos.Rows[tnFila].Cells[lcColumnaTexto].Value);
         }
 
         /// <summary>
@@ -468,111 +484,71 @@
 
         private void EwgridDatos_CellClick(object sender, DataGridViewCellEventArgs e)
         {        
-            // Used by both file branches. The incident branch keeps its own string instead.
-            string lcRuta = string.Empty;
-
-            // A negative RowIndex means a header click, which is ignored.
-            if (e.RowIndex >= 0)
-            {
-                //Xml_envImg
-                if ((this.ewgridDatos.CurrentCell.ColumnIndex == this.ewgridDatos.Columns["xml_envImg"].Index) ||
-                    (this.ewgridDatos.CurrentCell.ColumnIndex == this.ewgridDatos.Columns["xml_respImg"].Index) ||
-                    (this.ewgridDatos.CurrentCell.ColumnIndex == this.ewgridDatos.Columns["incidenciaImg"].Index))
-                {
-                    //XML ENVIO
-                    if (this.ewgridDatos.CurrentCell.ColumnIndex == this.ewgridDatos.Columns["xml_envImg"].Index)
+            // A negative index means a header click, which is ignored.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            // Same rule as the icon: a blank text means that the column has no icon or that the row
+            // has nothing to open, and the click is skipped without a message.
+            string lcTexto = textoDeIcono(e.RowIndex, e.ColumnIndex);
+            if (string.IsNullOrWhiteSpace(lcTexto))
+                return;
+
+            switch (this.ewgridDatos.Columns[e.ColumnIndex].Name)
+            {
+                //XML ENVIO
+                case "xml_envImg":
+                    abrirFicheroXml("\\Envio\\", lcTexto, "Fichero XML");
+                    break;
+
+                //XML RESPUESTA
+                case "xml_respImg":
+                    abrirFicheroXml("\\Envio\\Respuesta\\", lcTexto, "Fichero XML respuesta");
+                    break;
+
+                //INCIDENCIA
+                case "incidenciaImg":
+                    // The incident is text held in the database, so no file is involved. It is shown
+                    // in a read-only modal information window with the tooltip turned off.
+                    brinoria.formul.frmInformacion frmIncidencia = new brinoria.formul.frmInformacion()
                     {
-                        // The path is the root, then Envio, then the stored name. For example,
-                        // root R and name a.xml give R\Envio\a.xml. An empty root leaves a path
-                        // relative to the working directory.
-                        lcRuta = _cRutaRaizFicherosXml + "\\Envio\\" + this.ewgridDatos.Rows[this.ewgridDatos.CurrentCell.RowIndex].Cells["xml_envString"].Value.ToString();
-                        
-                        // Blank names are skipped without a message, which matches the rows that
-                        // obtenerDatos2 left without an icon.
-                        if (!string.IsNullOrWhiteSpace(this.ewgridDatos.Rows[this.ewgridDatos.CurrentCell.RowIndex].Cells["xml_envString"].Value.ToString()))
-                        {
-                            // If the file is missing, an error box with the full path is shown
-                            // instead of the viewer.
-                            if (System.IO.File.Exists(lcRuta))
-                            {
-                                string lcTitulo = "Fichero XML";
-                                lcTitulo = lcTitulo + " - " + lcRuta;
-
-                                // Opens the file in a modal XML viewer whose title includes the
-                                // full path.
-                                FormXMLRespuesta frmXMLRespuesta = new FormXMLRespuesta() { _TextoBotonCancelar = "&Salir", _Titulo = lcTitulo, _FicheroXML = lcRuta };
-                                frmXMLRespuesta._ShowDialog();                                
-                            }
-                            else
-                            {
-                                // Reports the exact path tried, which helps check the root folder
-                                // setting.
-                                FUNCTIONS._MessageBox(
-                                    "No se ha encontrado el fichero XML " + lcRuta,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error,
-                                    MessageBoxDefaultButton.Button1,
-                                    DialogResult.None,
-                                    true);
-                            }
-                        }
-                    }
-                    //XML RESPUESTA
-                    else if (this.ewgridDatos.CurrentCell.ColumnIndex == this.ewgridDatos.Columns["xml_respImg"].Index)
-                    {
-                        // Response files are one folder deeper: the same root name r.xml gives
-                        // R\Envio\Respuesta\r.xml.
-                        lcRuta = _cRutaRaizFicherosXml + "\\Envio\\" + @"Respuesta\" + this.ewgridDatos.Rows[this.ewgridDatos.CurrentCell.RowIndex].Cells["xml_respString"].Value.ToString();
-
-                        // Skipped silently when the row has no response file name.
-                        if (!string.IsNullOrWhiteSpace(this.ewgridDatos.Rows[this.ewgridDatos.CurrentCell.RowIndex].Cells["xml_respString"].Value.ToString()))
-                        {
-                            if (System.IO.File.Exists(lcRuta))
-                            {
-                                string lcTitulo = "Fichero XML respuesta";
-                                lcTitulo = lcTitulo + " - " + lcRuta;
-
-                                // Same modal viewer as for the sent file, with a different title.
-                                FormXMLRespuesta frmXMLRespuesta = new FormXMLRespuesta() { _TextoBotonCancelar = "&Salir", _Titulo = lcTitulo, _FicheroXML = lcRuta };
-                                frmXMLRespuesta._ShowDialog();
-                            }
-                            else
-                            {
-                                // Same error as for the sent file, showing the response path.
-                                FUNCTIONS._MessageBox(
-                                    "No se ha encontrado el fichero XML " + lcRuta,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error,
-                                    MessageBoxDefaultButton.Button1,
-                                    DialogResult.None,
-                                    true);
-                            }
-                        }
-                    }
-
-                    //INCIDENCIA
-                    else if (this.ewgridDatos.CurrentCell.ColumnIndex == this.ewgridDatos.Columns["incidenciaImg"].Index)
-                    {
-                        // The incident is text held in the database, so no path or file check is
-                        // involved.
-                        string lcIncidencia = this.ewgridDatos.Rows[this.ewgridDatos.CurrentCell.RowIndex].Cells["incidenciaString"].Value.ToString();
-
-                        if (!string.IsNullOrWhiteSpace(lcIncidencia))
-                        {
-                            // The text is shown in a read-only modal information window with the
-                            // tooltip turned off.
-                            brinoria.formul.frmInformacion frmIncidencia = new brinoria.formul.frmInformacion()
-                            {
-                                Text = "Incidencias",
-                                Informacion = Convert.ToString(lcIncidencia),
-                                MostarToolTip = false,
-                                _ReadOnly = true
-                            };
-                            // Modal, so the grid cannot be used again until the window is closed.
-                            frmIncidencia._ShowDialog();
-                        }
-                    }
-                }
+                        Text = "Incidencias",
+                        Informacion = lcTexto,
+                        MostarToolTip = false,
+                        _ReadOnly = true
+                    };
+                    frmIncidencia._ShowDialog();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Abrir un fichero XML del envío en el visor, o avisar si no existe
+        /// </summary>
+        /// <param name="tcCarpeta">Subcarpeta dentro de la ruta raiz, con sus separadores</param>
+        /// <param name="tcFichero">Nombre del fichero</param>
+        /// <param name="tcTitulo">Inicio del título del visor, al que se añade la ruta</param>
+        private void abrirFicheroXml(string tcCarpeta, string tcFichero, string tcTitulo)
+        {
+            // For example, root R, folder \Envio\ and name a.xml give R\Envio\a.xml.
+            string lcRuta = _cRutaRaizFicherosXml + tcCarpeta + tcFichero;
+
+            if (System.IO.File.Exists(lcRuta))
+            {
+                // Modal XML viewer whose title includes the full path.
+                FormXMLRespuesta frmXMLRespuesta = new FormXMLRespuesta() { _TextoBotonCancelar = "&Salir", _Titulo = tcTitulo + " - " + lcRuta, _FicheroXML = lcRuta };
+                frmXMLRespuesta._ShowDialog();
+            }
+            else
+            {
+                // Reports the exact path tried, which helps check the root folder setting.
+                FUNCTIONS._MessageBox(
+                    "No se ha encontrado el fichero XML " + lcRuta,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button1,
+                    DialogResult.None,
+                    true);
             }
         }
 
